The tests find the checkout by climbing from the test binaries' folder until they meet the solution file, and take the plugins and importers from its build folder. Tests run from a copied output folder, or against plugins and importers built elsewhere, cannot be pointed anywhere. When no solution file is found, they fail with a bare null-argument error. The locations should be settable from the environment, and a missing checkout should say what to set.

Today `Root` starts at `AppDomain.CurrentDomain.BaseDirectory` and calls `Path.GetDirectoryName` until `BackEnd.slnx` exists in the folder. `Plugins` and `Importers` are always `build/plugins` and `build/importers` under that root. This only works when the test binaries sit somewhere below the checkout. When they are copied out, the climb reaches the file system root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(dir, "BackEnd.slnx")` throws an `ArgumentNullException`. That error says nothing about what was looked for. Nor can anyone test an installed or separately built set of plugins without rebuilding into the checkout.

The `Db` class already sets the pattern: each setting is read from a `BACKEND_`-prefixed environment variable, with a fallback to the usual local setup. I follow that with `BACKEND_ROOT` for the checkout, and `BACKEND_PLUGINS` and `BACKEND_IMPORTERS` for the two folders. I considered overriding only the root, but someone testing a different build of the plugins would then have to fake a whole checkout layout. Separate folder variables are cheap and match how callers use the folders. `RenbeZoTests` and `Client` pass `Paths.Plugins` to the plugin manager, and `RenbeZoHeliumDBTests` passes `Paths.Importers` to `ReadImporters`. I give `Paths` its own small private `Setting` helper rather than sharing `Db`'s. `Db`'s helper returns a fallback string, while here I want null for "unset" so `??` can choose the default lazily. That way, when both folder variables are set, `Root` is never evaluated and no checkout is needed at all.

Edge cases: an empty variable counts as unset, so `BACKEND_ROOT=` in a script does not turn into the current directory. A set value goes through `Path.GetFullPath`, so a relative value resolves against the current directory each time the property is read. `RenbeZoHeliumDBTests` builds expected filenames with `Path.Combine(Paths.Importers, ...)` and compares them against what the library reports. Those comparisons should still agree, because both sides start from the same `Paths.Importers` value. I do not check that an overridden folder exists. A wrong value surfaces where it is used, for example as the `DirectoryNotFoundException` the plugin manager already throws for a missing folder. When the climb fails, I now throw a `DirectoryNotFoundException` that names the starting folder and points at `BACKEND_ROOT`.

Examples: with nothing set and binaries in `<checkout>/tests/bin/Debug/`, `Plugins` is `<checkout>/build/plugins`, both before and after. With the binaries copied to `/tmp/run/`, it currently ends in `ArgumentNullException`. After the change it ends in "BackEnd.slnx lies in no folder above /tmp/run/; set BACKEND_ROOT to the checkout." With `BACKEND_PLUGINS=/opt/backend/plugins`, `Plugins` returns `/opt/backend/plugins`, and `Importers` still comes from the checkout.

The summary comment currently says the folders are the checkout's. It has to mention the three variables, the way `Db`'s summary lists its own. Nothing outside these properties has to change. Their names and types stay the same, and with no variables set their values are exactly what they are now.

@@ -9,29 +9,45 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Folders of the checkout that the tests use.
+    /// Folders of the checkout that the tests use. BACKEND_ROOT names the checkout when the tests
+    /// do not run inside it; BACKEND_PLUGINS and BACKEND_IMPORTERS name the plugins and importers
+    /// folders when they lie elsewhere than under build in the checkout.
     /// </summary>
     static class Paths
     {
+        static string Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+        }
+
         public static string Root
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = Setting("BACKEND_ROOT");
+                if (dir != null)
+                    return dir;
+                dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "BackEnd.slnx")))
+                {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("BackEnd.slnx lies in no folder above "
+                            + AppDomain.CurrentDomain.BaseDirectory + "; set BACKEND_ROOT to the checkout.");
+                }
                 return dir;
             }
         }
 
         public static string Plugins
         {
-            get { return Path.Combine(Path.Combine(Root, "build"), "plugins"); }
+            get { return Setting("BACKEND_PLUGINS") ?? Path.Combine(Path.Combine(Root, "build"), "plugins"); }
         }
 
         public static string Importers
         {
-            get { return Path.Combine(Path.Combine(Root, "build"), "importers"); }
+            get { return Setting("BACKEND_IMPORTERS") ?? Path.Combine(Path.Combine(Root, "build"), "importers"); }
         }
     }
 
